When a command is picked from the shell context menu, it always runs with no working directory. Commands that start a program or a console window then begin wherever the handler or the process happens to be, not in a folder the caller chose. Callers need to be able to name a folder that the chosen command uses as its working directory. Existing calls that do not give one must behave exactly as they do now. If the folder is empty or does not exist, it should simply be ignored, so the menu still works.

Today `AK_ShowContextMenu` fills a `CMINVOKECOMMANDINFO` after `TrackPopupMenu` returns a non-zero identifier. It sets `lpParameters` and `lpDirectory` to `IntPtr.Zero` and passes the struct to `icm3.InvokeCommand`. The struct already has a working-directory slot, and its own comment calls it the name of the working directory, but the method gives callers no way to fill it. Whatever the verb launches inherits a directory the caller cannot control. That is the gap.

I plan to add one optional trailing parameter, `string workingDirectory = null`, to the public method. Every existing call keeps compiling and gets the same behaviour, because a null value leaves `lpDirectory` at `IntPtr.Zero` as today. The method is the only entry point of the class, so a separate overload would only duplicate the whole body. Callers refer to the namespace and will probably be rebuilt with the library, so adding a defaulted parameter is acceptable.

The value has to reach native code as a pointer. `fMask` stays 0, so `CMIC_MASK_UNICODE` is not set and the handler reads the string members as ANSI. That makes `Marshal.StringToHGlobalAnsi` the matching allocation, with `Marshal.FreeHGlobal` as its release. The string has to stay valid for the whole `InvokeCommand` call. I free it in a `finally` around that call so an exception from the handler does not leak it. The outer `catch` still turns that exception into `false`, exactly as before. `FreeHGlobal` tolerates `IntPtr.Zero`, so the no-directory case needs no branch at release time. Switching to the Unicode mask would mean extending the struct, and that is more than this option needs.

Validation happens up front, right after the existing null or empty check on `myFilesPath`. A directory is passed on only when it is non-empty and `System.IO.Directory.Exists` reports true. In that case I store `System.IO.Path.GetFullPath` of it. A relative path is then resolved once against the process's current directory, rather than being left for the handler to interpret against its own. `Directory.Exists` returns false for malformed paths instead of throwing, so `GetFullPath` only sees a path that already resolved to a real folder. I chose to ignore an unusable directory rather than return false. The task says the menu must still work, and a bad working directory is not a reason to refuse to show it.

Some example values. With `workingDirectory` null, or the old call with seven arguments, `invokeDirectory` stays null and `cmi.lpDirectory` is `IntPtr.Zero`, the same as the present lines. With an existing folder such as `C:\Temp`, `lpDirectory` points to the ANSI bytes of `C:\Temp`, and that memory is freed right after `InvokeCommand` returns or throws. With `X:\missing`, `Directory.Exists` is false and the result is `IntPtr.Zero` again. With `""`, `IsNullOrEmpty` short-circuits, also giving `IntPtr.Zero`.

There are some edge cases. A path containing characters outside the system ANSI code page loses them in the ANSI copy. That is a limitation of the non-Unicode struct the method already uses, and it does not affect existing callers. If the user cancels the menu, `iCmd` is 0 and no allocation happens at all, because the `StringToHGlobalAnsi` call sits inside the `iCmd != 0` branch. The return value keeps its meaning: true still means the menu was shown. The signature check and all other early returns stay where they are.

Apart from the parameter, the XML doc needs a `<param>` entry for `workingDirectory`. The class summary should also say that the command can be run in a given working directory, and I add a comment next to the `lpDirectory` assignment explaining the ANSI choice and the lifetime. The `nShow` comment and the value it assigns stay unchanged.

Tests should pin down four things. Calls without the new argument still pass `IntPtr.Zero`. An existing folder, including one given as a relative path, reaches the handler as its full path. A nonexistent or empty folder is ignored and the menu is still shown. The unmanaged string is freed whether or not `InvokeCommand` throws. A fake `IContextMenu3` that records `lpDirectory` during `InvokeCommand` is probably the simplest way to check these.

@@ -372,7 +372,7 @@
 {
     /// <summary>
     /// Shows the shell's own context menu for existing files and folders and runs the command the
-    /// user picks.
+    /// user picks, optionally with a caller-chosen working directory.
     /// </summary>
     public class LanteVel
     {
@@ -388,8 +388,10 @@
         /// <param name="intX"> Input x position </param>
         /// <param name="intY"> Input Y position </param>
         /// <param name="icm3"> icontextMenu item </param>
+        /// <param name="workingDirectory"> Optional folder handed to the chosen command as its
+        /// working directory; null, empty or a folder that does not exist passes none </param>
         /// -------------------------------------------------------------------------        
-        public static bool AK_ShowContextMenu(IntPtr hwnd, string[] myFilesPath, int intX, int intY, ref IContextMenu3 icm3, AK_ContextMenuItems ak_ContextMenuItems, AK_ApplicationState ak_ApplicationState)
+        public static bool AK_ShowContextMenu(IntPtr hwnd, string[] myFilesPath, int intX, int intY, ref IContextMenu3 icm3, AK_ContextMenuItems ak_ContextMenuItems, AK_ApplicationState ak_ApplicationState, string workingDirectory = null)
         {
             // When the signature check fails, nothing is shown and false is returned before any
             // shell object is created.
@@ -401,6 +403,12 @@
             {
                 // Null or empty input returns false before any shell object is created.
                 if (myFilesPath == null || myFilesPath.Length == 0) return false;
+                // A working directory is passed on only when it names an existing folder. It is
+                // turned into a full path so the command does not resolve it against its own
+                // current directory. Anything else leaves lpDirectory empty, as without it.
+                string invokeDirectory = null;
+                if (!string.IsNullOrEmpty(workingDirectory) && System.IO.Directory.Exists(workingDirectory))
+                    invokeDirectory = System.IO.Path.GetFullPath(workingDirectory);
                 //[A] Declare some basic variables    
                 IShellFolder psiFolder = null;
 
@@ -457,12 +465,24 @@
                         // it in the low word.
                         cmi.lpVerb = (IntPtr)(0xFFFF & (iCmd - JConst.MIN_SHELL_ID));
                         cmi.lpParameters = IntPtr.Zero;
-                        cmi.lpDirectory = IntPtr.Zero;
+                        // fMask stays 0, so the handler reads the string members as ANSI. The
+                        // directory is therefore copied into unmanaged ANSI memory, which must
+                        // outlive InvokeCommand and is freed right after it.
+                        cmi.lpDirectory = invokeDirectory == null ? IntPtr.Zero : Marshal.StringToHGlobalAnsi(invokeDirectory);
                         // The enum value becomes the ShowWindow code for whatever the command
                         // launches.
                         cmi.nShow = (int)ak_ApplicationState;
 
-                        icm3.InvokeCommand(ref cmi);
+                        try
+                        {
+                            icm3.InvokeCommand(ref cmi);
+                        }
+                        finally
+                        {
+                            // FreeHGlobal ignores IntPtr.Zero, so no check is needed when no
+                            // directory was given.
+                            Marshal.FreeHGlobal(cmi.lpDirectory);
+                        }
                     }
                     // This runs whether or not a command was chosen, so every menu created above
                     // is destroyed here.
